The host's `wait` command only runs a fixed number of seconds. Script and test authors have to guess how long a login, a lobby join or a scene change takes on the simulated clock. If they guess short, later commands act on the wrong screen. If they guess long, every run gets slower. I want `wait` to also run frames until a given piece of text shows up on the screen, or until it goes away, with an optional time limit. A failed wait should be reported on one line and stay checkable by tests. The default limit should be settable when the host starts, and plain `wait SECONDS` must behave exactly as today.

Today `Wait` takes the rest of the command line, parses it as a non-negative invariant-culture double and runs `(int)Math.Round(seconds * 60)` frames. Anything else throws a `CommandError` reading "wait needs seconds, not '…'", and `Run` prints that as one "host:" line. `Run` returns straight after `Wait`, so a wait never adds the usual `FramesPerCommand` frames. The only way to wait for the game is therefore to name an exact amount of simulated time in advance.

That is the weak spot. The interesting parts of this game are asynchronous: PlayFab login, lobby creation, Mirror connecting, scene loads. A script has no way to say "go on once the lobby screen is up". The host already knows what is on the screen, because the `screen` command prints `ScreenText()`, and that is probably the full text of the visible UI. A condition on that same text is the natural thing to wait for. It needs nothing new from the rest of the program, and it matches what a person typing at the prompt would look at.

The syntax I want keeps every current form valid. `wait SECONDS` stays as it is. `wait until TEXT` and `wait while TEXT` wait for TEXT to appear or to disappear. A leading number, as in `wait 10 until TEXT`, sets the limit for that one command. TEXT is everything after the keyword, so spaces need no quoting. One pair of surrounding double quotes is stripped, so `wait until "Join lobby"` also works. I considered a separate verb, but `Run`'s unknown-command message lists the verbs and tests likely rely on that text. Extending `wait` keeps the verb list and that message untouched.

The parsing splits `rest` into at most two words on spaces. An empty `rest` throws the old error with the old text. If the first word is not `until` or `while`, it must parse as seconds through a shared `TryParseSeconds`. If it does not, the old error with the old text is thrown. If it is the only word, the old frame count runs, so `wait 2.5` still runs `Math.Round(150.0)` = 150 frames and `wait -1` still prints "host: wait needs seconds, not '-1'". When a remainder follows, its first word must be `until` or `while`, and otherwise the old message is thrown again. `wait 1 2` therefore prints exactly what it prints now.

I want `TryParseSeconds` to accept exactly what the current condition accepts. The current test rejects on `!TryParse || seconds < 0`. So the helper returns `TryParse && !(seconds < 0)` rather than `seconds >= 0`. Those two differ on NaN, and I don't want `wait NaN` to start failing where it passed before. The same helper serves the new start option, so command and option read seconds the same way.

The loop itself goes in a public `WaitFor(text, present, seconds)`, so tests can call it directly as well as through `Run`. It turns the seconds into a frame limit with the same rounding as plain `wait`. Before each frame it checks `ScreenText().Contains(text) == present`. If the condition already holds, it returns true without running any frame, which matters when the screen has already changed during the previous command's frames. Otherwise it returns false once `frame >= limit` or once `EngineLoop.QuitRequested` is set, and else runs `Frames(1)`. The quit check is needed because `Frames` does nothing after a quit request. Without it the loop would spin through the rest of the limit, re-reading an unchanging screen.

Checking before every frame means a `wait 1 until X` performs up to 61 checks and at most 60 frames. The final check comes right after the 60th frame, so text that appears exactly at the limit still counts as success. That matches the reading "within one second". Calling `ScreenText()` once per frame costs something, but at 60 frames per simulated second with a default limit of 30 s the worst case is 1800 frames of text building. That is acceptable for a test host, and the alternative of sampling every few frames would only blur the semantics.

A wait that runs out of time is not a mistake in the command. The frames it ran are real and cannot be undone, so it must not go through `CommandError`, whose contract in `Run`'s summary is "change nothing". Instead `Wait` prints one "host:" line itself. For `until` it says "'X' did not appear within N s". For `while` it says "'X' was still on the screen after N s". If the game quit during the wait, it says that instead. N is the limit formatted with the invariant culture, so output does not depend on the machine's locale. I update `Run`'s summary to say this explicitly, because the current sentence would otherwise read as if every failure changes nothing.

Printed text is awkward to assert on, so the outcome is also kept in a public `LastWaitMet` property, which starts true and is set by every `WaitFor`. A test can run `wait until Lobby` through `Run` and then assert `LastWaitMet`. It does not have to parse console output. Malformed wait commands still throw before `WaitFor` runs, so they leave `LastWaitMet` as it was, consistent with "change nothing".

The default limit needs to be adjustable. A slow online test may legitimately need more than 30 simulated seconds. A debugging session may want failures to surface sooner. I add `DefaultWaitLimit = 30` as a public constant and a `WaitLimit` property set from a new `--wait-limit SECONDS` option in `Start`. A bad value prints one "host:" line in the style of the unknown-option message and keeps the default. Keeping the option in `Start` means `Program`'s `Host.Start(args)` picks it up from the command line with no change, and the test helper that builds hosts from argument arrays can pass it too.

The edge cases: `wait until` with nothing after it, or with just `""`, throws "wait until needs text to look for" rather than waiting for the empty string, which every screen contains. `wait 0 until X` checks once and runs no frames. Keywords are matched exactly in lower case, the same way verbs are matched in `Run`. The text match uses `string.Contains`, which is ordinal and case-sensitive. That is predictable and matches what `screen` prints.

For an example, suppose the main menu shows "Play" and a click starts a scene load that puts up "Lobby" after 90 frames. Under the current lines the script must say `wait 2`: 120 frames, 30 of them wasted. A `wait 1` would leave the next command acting on the menu. Under the new lines `wait until Lobby` stops after the frame where "Lobby" first appears, about 90 frames. `wait 1 until Lobby` gives up after 60 frames, prints "host: 'Lobby' did not appear within 1 s" and leaves `LastWaitMet` false.

Tests should pin down several things. `wait 2` still advances exactly 120 frames. The malformed forms keep their old message. `wait until` returns at once when the text is already present. `wait while` ends when the text disappears. A timeout sets `LastWaitMet` false and prints the one line. A quit during the wait ends it early. `--wait-limit 5` makes a bare `wait until` give up after 300 frames. I also update the file's header comment and `Start`'s option list, so they describe the new forms and the new option.

@@ -1,7 +1,9 @@
 // The example host, Unity's part of the game: resets the stand-ins, runs the
 // [RuntimeInitializeOnLoadMethod] methods, makes the ProjectContext, registers the scenes and loads
 // MainMenuScene, then runs frames on the simulated clock and carries out typed commands
-// (click, type, toggle, select, key, wait, screen, quit). Tests drive it in-process.
+// (click, type, toggle, select, key, wait, screen, quit). `wait` runs either a fixed time or, as
+// `wait [SECONDS] until TEXT` / `wait [SECONDS] while TEXT`, frames until the screen text shows (or
+// stops showing) TEXT, giving up after SECONDS or the host's wait limit. Tests drive it in-process.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,10 @@
         /// <summary>The PlayFab title the game is set up for (Unity keeps it in PlayFab's shared settings asset).</summary>
         public const string TitleId = "OPENCOOP";
 
+        /// <summary>How long, in simulated seconds, `wait until` and `wait while` run frames when the
+        /// command gives no limit and the host was started without `--wait-limit`.</summary>
+        public const double DefaultWaitLimit = 30;
+
         private bool quitCommand;
 
         /// <summary>The options this host was started with.</summary>
@@ -34,16 +40,24 @@
         public string SteamUser { get; private set; }
         public string DataFolder { get; private set; }
 
+        /// <summary>Seconds of simulated time a `wait until`/`wait while` without its own limit may take.</summary>
+        public double WaitLimit { get; private set; } = DefaultWaitLimit;
+
         /// <summary>The scenes, prefabs and settings assets of this run.</summary>
         public GameScenes Scenes { get; private set; }
 
         /// <summary>True once `quit` was typed or the game called Application.Quit.</summary>
         public bool Quit => quitCommand || EngineLoop.QuitRequested;
 
+        /// <summary>False after a wait for screen text that ran out of time or was cut short by the game
+        /// quitting; true after one that saw its condition come true, and before any such wait.</summary>
+        public bool LastWaitMet { get; private set; } = true;
+
         private Host() { }
 
         /// <summary>Starts a run from fresh stand-in state: options `--only-mirror`, `-batchmode`,
-        /// `--steam-user NAME`, `--data DIR`; ends with MainMenuScene loaded and a few frames run.</summary>
+        /// `--steam-user NAME`, `--data DIR`, `--wait-limit SECONDS`; ends with MainMenuScene loaded and a
+        /// few frames run.</summary>
         public static Host Start(params string[] args)
         {
             var host = new Host { DataFolder = Path.Combine(Directory.GetCurrentDirectory(), "data") };
@@ -55,6 +69,10 @@
                     case "-batchmode": host.BatchMode = true; break;
                     case "--steam-user" when i + 1 < args.Length: host.SteamUser = args[++i]; break;
                     case "--data" when i + 1 < args.Length: host.DataFolder = Path.GetFullPath(args[++i]); break;
+                    case "--wait-limit" when i + 1 < args.Length:
+                        if (TryParseSeconds(args[++i], out double limit)) host.WaitLimit = limit;
+                        else Console.WriteLine($"host: --wait-limit needs seconds, not {args[i]}");
+                        break;
                     default: Console.WriteLine($"host: unknown option {args[i]}"); break;
                 }
             }
@@ -136,7 +154,9 @@
         }
 
         /// <summary>Carries out one command line, then runs FramesPerCommand frames. Mistakes in the
-        /// command (unknown type, member, argument) print one line and change nothing.</summary>
+        /// command (unknown type, member, argument) print one line and change nothing. A wait for screen
+        /// text that runs out of time is not a mistake: the frames it ran stay run, it prints one line
+        /// and sets LastWaitMet to false.</summary>
         public void Run(string commandLine)
         {
             string line = (commandLine ?? "").Trim();
@@ -178,12 +198,66 @@
             Frames(FramesPerCommand - 1);
         }
 
+        /// <summary>`wait SECONDS` runs that many seconds of frames; `wait [SECONDS] until TEXT` and
+        /// `wait [SECONDS] while TEXT` run frames until TEXT is (or is no longer) on the screen, for at
+        /// most SECONDS or WaitLimit. TEXT may stand in double quotes.</summary>
         private void Wait(string rest)
         {
-            if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds < 0)
+            string[] words = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
                 throw new CommandError($"wait needs seconds, not '{rest}'");
-            Frames((int)Math.Round(seconds * 60));
-        }
+            double seconds = WaitLimit;
+            string condition = rest;
+            if (!IsWaitKeyword(words[0]))
+            {
+                if (!TryParseSeconds(words[0], out seconds))
+                    throw new CommandError($"wait needs seconds, not '{rest}'");
+                if (words.Length == 1)
+                {
+                    Frames((int)Math.Round(seconds * 60));
+                    return;
+                }
+                condition = words[1].Trim();
+            }
+            int space = condition.IndexOf(' ');
+            string keyword = space < 0 ? condition : condition.Substring(0, space);
+            if (!IsWaitKeyword(keyword))
+                throw new CommandError($"wait needs seconds, not '{rest}'");
+            string text = Unquote(space < 0 ? "" : condition.Substring(space + 1).Trim());
+            if (text.Length == 0)
+                throw new CommandError($"wait {keyword} needs text to look for");
+            bool present = keyword == "until";
+            if (WaitFor(text, present, seconds)) return;
+            string limit = seconds.ToString(CultureInfo.InvariantCulture);
+            Console.WriteLine(EngineLoop.QuitRequested
+                ? $"host: the game quit while waiting for '{text}' to {(present ? "appear" : "go")}"
+                : present
+                    ? $"host: '{text}' did not appear within {limit} s"
+                    : $"host: '{text}' was still on the screen after {limit} s");
+        }
+
+        /// <summary>Runs frames one by one until the screen text contains <paramref name="text"/> (or, with
+        /// <paramref name="present"/> false, no longer contains it), for at most <paramref name="seconds"/>
+        /// of simulated time. Returns true, and runs no frame, if that already holds; false if the time
+        /// ran out or the game quit first. The result is kept in LastWaitMet.</summary>
+        public bool WaitFor(string text, bool present, double seconds)
+        {
+            int limit = (int)Math.Round(seconds * 60);
+            for (int frame = 0; ; frame++)
+            {
+                if (ScreenText().Contains(text) == present) return LastWaitMet = true;
+                if (frame >= limit || EngineLoop.QuitRequested) return LastWaitMet = false;
+                Frames(1);
+            }
+        }
+
+        private static bool IsWaitKeyword(string word) => word == "until" || word == "while";
+
+        private static bool TryParseSeconds(string text, out double seconds) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds < 0);
+
+        private static string Unquote(string text) =>
+            text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
     }
 
     /// <summary>A mistake in a typed command: reported on one line, never thrown out of the host.</summary>
